The per-soil anchor tables in the compute file (bond strengths, pullout strengths, coefficient interaction, friction factor) can list anchors whose strength does not depend on the soil. Once any one used anchor has a material-dependent strength, every anchor of a matching type is listed, so an anchor with a constant strength gets per-soil values it does not use. What is written for one anchor should not depend on the settings of another. Each of these tables should list only anchors that are material dependent themselves. Anchor numbers, section headers and the order of sections must stay as they are.

The four per-soil tables share one pattern. Each method sets shouldWrite to false, walks usedAnchors, and ORs in the answer of IsMaterialDependentPulloutStrength, asked with true for bond strengths and with false for the other three. If nobody says yes, the method returns before the header. If anybody says yes, it writes the header and then walks usedAnchors again from the start, the whole list this time.

That second walk is the fault. The question is asked of each anchor, but the answers are folded into one flag and the individual results are lost. From then on an anchor is picked by its bolt type, and for geotextiles also by the shear strength input, as the summaries describe. Whether that particular anchor is material dependent no longer matters. One anchor opens the gate and the others of a matching type walk through it.

Take two soil nails, where the first answers false to IsMaterialDependentPulloutStrength(true) and the second answers true. Under the present lines shouldWrite ends up true, the "bond strengths:" header is written, and both "anchor1:" and "anchor2:" appear, the first followed by whatever per-soil entries it still carries. With the first nail alone in the project, shouldWrite stays false and there is no table at all. So the same nail is described in two different ways depending on its neighbour, which cannot be right. With the new lines only the second nail is kept, and the table holds "anchor2:" and nothing for the first.

The friction factor table shows the same thing through the other argument. Suppose usedAnchors holds a helical anchor that answers true when asked with false, and a geotextile set to friction factor input that answers false. Today the geotextile is listed with rows of the form "soilN = factor", purely because the helical anchor is in the project. Afterwards the header is still written, since the helical anchor passes the gate, but the geotextile is left out. A header with no anchors below it is not a new shape: the summary of the coefficient table already describes that outcome when no geotextile qualifies.

I keep the anchors that answer yes in a list, dependentAnchors, and use that list both for the early return and for the loop after the header. The gate and the contents then come from the same set and cannot drift apart. The gate itself does not move: the list is empty exactly when the old flag would have been false, so every table that is skipped today is still skipped, and every header that appears today still appears.

The smaller alternative is to leave the flag in place and add a second check inside each loop that skips anchors answering false. It gives the same output, but it asks every anchor the same question twice and leaves two copies of the condition in each method, with true or false to be kept in step by hand. Testing the MaterialDependent property of each bolt type would be worse, because it repeats per type what IsMaterialDependentPulloutStrength already answers for the anchor as a whole.

Numbering needs care. The loop takes index from usedAnchors.IndexOf(anchor) + 1, and that has to go on looking in usedAnchors and not in the shorter list. If it used the position in dependentAnchors, the second nail in my example would be written as "anchor1:" and its strengths would attach to the wrong anchor. I leave that line alone and put a short comment by the bond strength list saying why. Gaps in the numbers are already normal, since the bond strength summary says that anchors of other types get no line.

I materialise the result with ToList so that each anchor is asked once, as in the present loop, and not again when the emptiness check and the foreach run. System.Linq is probably already imported here, because Any is called on usedAnchors in the same methods. Where keeps the source order, so the anchors that remain come out in the same sequence as today.

The program that reads this file probably ignores per-soil values for an anchor with a constant strength, in which case results do not move. It still has to be checked that it does not expect an entry for every anchor of a matching type. The summaries also need correcting, since they describe the choice of anchors by type and input only, and the comment at the top of the file should state the rule once for all four tables.

A test should pin the two-nail case in both orders, checking that the constant nail is absent and that the dependent one keeps its own number. It should also cover two dependent nails, where both must still be listed, and the helical anchor with a constant geotextile, where the friction factor header stays and no anchor follows. A project with no material-dependent anchor should go on producing none of the four headers.

@@ -6,7 +6,9 @@
  * calls the per-soil tables for bond strength, pullout strength, coefficient of interaction,
  * friction factor and RSPile assignments in a fixed order. In those tables a soil is named by its
  * 1-based position in `usedSolidMaterials`, so both lists must stay in the same order for the
- * whole write.
+ * whole write. An anchor appears in the bond strength, pullout strength, coefficient of
+ * interaction and friction factor tables only if it reports a material-dependent strength
+ * itself, whatever the other anchors report.
  */
 using System;
 using System.Collections.Generic;
@@ -359,25 +361,24 @@
 
 		/// <summary>
 		/// Runs only if at least one anchor reports a material-dependent strength when asked with
-		/// true. It then lists only grouted tiebacks and soil nails. Each of those gets an
-		/// "anchorN:" line even when none of its entries is written. Other types get no line, so
-		/// numbers can skip: with a geotextile first and a soil nail second, only "anchor2:"
-		/// appears.
+		/// true, and looks only at the anchors that do. Among them it lists grouted tiebacks and
+		/// soil nails. Each of those gets an "anchorN:" line even when none of its entries is
+		/// written. Other anchors get no line, so numbers can skip: with a constant-strength soil
+		/// nail first and a material-dependent one second, only "anchor2:" appears.
 		/// </summary>
 		void write_bond_strengths()
 		{
 			SlideProject msp = project;
 			if (!usedAnchors.Any()) return;
 
-			bool shouldWrite = false;
-			foreach (var anchor in usedAnchors)
-				shouldWrite |= anchor.IsMaterialDependentPulloutStrength(true);
-
-			if (!shouldWrite)
+			// Anchors are still numbered by their position in usedAnchors, not in this list.
+			var dependentAnchors = usedAnchors.Where(anchor => anchor.IsMaterialDependentPulloutStrength(true)).ToList();
+
+			if (!dependentAnchors.Any())
 				return;
 
 			fw.WriteLine("bond strengths:");
-			foreach (var anchor in usedAnchors)
+			foreach (var anchor in dependentAnchors)
 			{
 				int index = usedAnchors.IndexOf(anchor) + 1;
 				string str_name = "anchor" + index + ":";
@@ -414,23 +415,22 @@
 
 		/// <summary>
 		/// Runs only if at least one anchor reports a material-dependent strength when asked with
-		/// false. Grouted tieback with friction and helical anchors are always listed. Geotextiles
-		/// are listed only when their shear strength input is friction angle and cohesion.
+		/// false, and looks only at the anchors that do. Among them, grouted tieback with friction
+		/// and helical anchors are always listed. Geotextiles are listed only when their shear
+		/// strength input is friction angle and cohesion.
 		/// </summary>
 		void write_pullout_strengths()
 		{
 			SlideProject msp = project;
 			if (!usedAnchors.Any()) return;
 
-			bool shouldWrite = false;
-			foreach (var anchor in usedAnchors)
-				shouldWrite |= anchor.IsMaterialDependentPulloutStrength(false);
-
-			if (!shouldWrite)
+			var dependentAnchors = usedAnchors.Where(anchor => anchor.IsMaterialDependentPulloutStrength(false)).ToList();
+
+			if (!dependentAnchors.Any())
 				return;
 
 			fw.WriteLine("pullout strengths:");
-			foreach (var anchor in usedAnchors)
+			foreach (var anchor in dependentAnchors)
 			{
 				int index = usedAnchors.IndexOf(anchor) + 1;
 				string str_name = "anchor" + index + ":";
@@ -492,24 +492,22 @@
 		}
 
 		/// <summary>
-		/// Uses the same gate as the pullout table, but lists only geotextiles whose shear strength
-		/// input is coefficient of interaction. If the gate passes and no geotextile qualifies,
-		/// only the header and a blank line are written.
+		/// Uses the same gate and the same choice of anchors as the pullout table, but lists only
+		/// geotextiles whose shear strength input is coefficient of interaction. If the gate passes
+		/// and no geotextile qualifies, only the header and a blank line are written.
 		/// </summary>
 		void write_coefficient_interactions()
 		{
 			SlideProject msp = project;
 			if (!usedAnchors.Any()) return;
 
-			bool shouldWrite = false;
-			foreach (var anchor in usedAnchors)
-				shouldWrite |= anchor.IsMaterialDependentPulloutStrength(false);
-
-			if (!shouldWrite)
+			var dependentAnchors = usedAnchors.Where(anchor => anchor.IsMaterialDependentPulloutStrength(false)).ToList();
+
+			if (!dependentAnchors.Any())
 				return;
 
 			fw.WriteLine("coefficient interaction:");
-			foreach (var anchor in usedAnchors)
+			foreach (var anchor in dependentAnchors)
 			{
 				int index = usedAnchors.IndexOf(anchor) + 1;
 				string str_name = "anchor" + index + ":";
@@ -547,23 +545,21 @@
 		}
 
 		/// <summary>
-		/// Uses the same gate again and lists only geotextiles whose shear strength input is
-		/// friction factor. Rows take the form "\t\tsoilN = factor".
+		/// Uses the same gate and choice of anchors again and lists only geotextiles whose shear
+		/// strength input is friction factor. Rows take the form "\t\tsoilN = factor".
 		/// </summary>
 		void write_friction_factors()
 		{
 			SlideProject msp = project;
 			if (!usedAnchors.Any()) return;
 
-			bool shouldWrite = false;
-			foreach (var anchor in usedAnchors)
-				shouldWrite |= anchor.IsMaterialDependentPulloutStrength(false);
-
-			if (!shouldWrite)
+			var dependentAnchors = usedAnchors.Where(anchor => anchor.IsMaterialDependentPulloutStrength(false)).ToList();
+
+			if (!dependentAnchors.Any())
 				return;
 
 			fw.WriteLine("friction factor:");
-			foreach (var anchor in usedAnchors)
+			foreach (var anchor in dependentAnchors)
 			{
 				int index = usedAnchors.IndexOf(anchor) + 1;
 				string str_name = "anchor" + index + ":";
